The file and folder boxes open the explorer where their text points. When the box is empty, or the file box holds only a bare file name, there is no folder to start from and the user lands in RootFolder, however deep the usual files lie.

Please let a form name a preferred starting folder on both boxes, as InitialFolder, given either in full or relative to RootFolder. It should apply only when the text names no folder itself, and be ignored when that folder does not exist. Boxes that do not set it must behave as they do today.

The file box derives its starting point only from its text. With a non-empty text it hands the explorer `Path.GetDirectoryName(current)` and `Path.GetFileName(current)`; with an empty text it sets neither. The folder box passes its whole text as `SelectedFolder`. In both cases a text without a folder ends at RootFolder, as the comments there say. RootFolder is therefore doing two jobs: it is the top of what the user browses, and it is also the only start a form can choose.

Pointing RootFolder at the deeper folder is the obvious workaround, but it probably narrows what the user can reach, since the explorer works below it. Prefilling the text is no better, because the text is the value of the box, and a form would then read back a path nobody picked. A separate `InitialFolder` keeps the two ideas apart. `FileDialog` is constructed without arguments, so a public field beside RootFolder with an empty default fits how the other settings are declared and asks nothing of existing forms.

The rule has to be the same in both boxes, so I put it in one small static method, `GetStartFolder`, on the file box and let the folder box call it. It takes the folder the text gives, the preferred folder and the root. If the text already gives a folder, or no preferred folder is set, it returns the first argument untouched. Otherwise it combines root and preferred folder and returns the result if it is a rooted path to an existing directory. `Path.Combine` handles both spellings: a full InitialFolder wins over the root, and a relative one is placed below it.

Take RootFolder `C:\FZ`, InitialFolder `img`, and an existing `C:\FZ\img`. With an empty file box, neither `SelectedFolder` nor `SelectedFile` is assigned at present; with the new lines `SelectedFolder` becomes `C:\FZ\img` and `SelectedFile` stays unassigned. With the text `a.bmp`, the present lines assign an empty folder and `a.bmp`; the new ones assign `C:\FZ\img` and `a.bmp`. Confirming that second dialog without moving would then give a path in `C:\FZ\img`, which is what a form asks for by setting the option.

A text such as `C:\data\a.bmp` still gives `C:\data` and `a.bmp`, whatever InitialFolder holds. There is one odd case: a file box holding just `C:\` gets null from `Path.GetDirectoryName`. That text does name a place, so I return null as it is and don't treat it as a missing folder. The explorer then receives exactly what it receives today. For the folder box, a non-empty text is passed on even if that folder no longer exists, so the fallback to RootFolder stays the explorer's decision.

A preferred folder that does not exist must not make matters worse. I check it with `Directory.Exists` before using it and hand back the empty folder otherwise, which leads to the present start in RootFolder. The `Path.IsPathRooted` test covers a relative InitialFolder with an empty RootFolder: without it the name would resolve against the process's working directory, and the start would depend on how the program was launched. A null RootFolder is treated as empty in the combination, because the field is public and can be assigned null.

In the empty-text branch I assign `SelectedFolder` only when the helper returns something. An unset property and one set to an empty string may well be equivalent to the explorer, but I have no need to rely on that. How the explorer treats a full InitialFolder outside RootFolder still has to be checked; a full path in the text already raises the same question, so I add no rule of my own for it.

The comments about the starting place need to mention the new option, since they currently send every bare name and every empty folder text to RootFolder. Tests can pin down `GetStartFolder` directly: a given folder wins, null stays null, an unset option returns the input, a relative and a full InitialFolder both resolve, and a missing directory or a relative one without a root returns the empty string. One further check on each box should confirm that the default leaves the start as it is.

@@ -1,6 +1,7 @@
 /*
  * FileDialog and FolderBrowser are text boxes with a button whose Select override opens a
- * FileExplorer, copies the box's settings into it, starts it at the current text and shows it
+ * FileExplorer, copies the box's settings into it, starts it at the current text (at
+ * InitialFolder, if set, when the text names no folder) and shows it
  * modally over the owning form. Select returns the confirmed path, or null when the dialog ends
  * any other way. FileName and FolderName are the box's TextValue.
  */
@@ -23,6 +24,11 @@
 		public int FilterIndex;
 		public string RootFolder = "";
 		public string[] ExSupportFolder;
+		/// <summary>
+		/// The folder the explorer opens in when the text names none: a full path, or one
+		/// relative to RootFolder. Empty, or a folder that is not there, means RootFolder.
+		/// </summary>
+		public string InitialFolder = "";
 		public bool ModeOpen = true;
 		public bool IsImage;
 		public bool IsLocalPC;
@@ -68,12 +74,19 @@
 				fe.IsUSBMemory = IsUSBMemory;
 				fe.PreviewEnabled = PreviewEnabled;
 				// With a path such as "C:\img\a.bmp" the explorer opens in "C:\img" with "a.bmp"
-				// typed in. A bare name gives an empty folder, which the explorer's load replaces
-				// with RootFolder. An empty text leaves both unset.
+				// typed in. A bare name starts in InitialFolder; without a usable one the folder
+				// stays empty, which the explorer's load replaces with RootFolder. An empty text
+				// leaves the file unset, and the folder too unless InitialFolder gives one.
 				if (current.Length > 0)
 				{
-					fe.SelectedFolder = Path.GetDirectoryName(current);
+					fe.SelectedFolder = GetStartFolder(Path.GetDirectoryName(current), InitialFolder, RootFolder);
 					fe.SelectedFile = Path.GetFileName(current);
+				}
+				else
+				{
+					string start = GetStartFolder("", InitialFolder, RootFolder);
+					if (start.Length > 0)
+						fe.SelectedFolder = start;
 				}
 				Form parent = this.FindForm();
 				// The owning form's TopMost state is passed along; a control on no form passes a
@@ -86,6 +99,20 @@
 				return Path.Combine(fe.SelectedFolder, fe.SelectedFile);
 			}
 		}
+
+		/// <summary>
+		/// The folder to open in: folder itself unless it is empty, else initialFolder (taken
+		/// below rootFolder when relative) if it exists, else the empty folder again.
+		/// </summary>
+		internal static string GetStartFolder(string folder, string initialFolder, string rootFolder)
+		{
+			// Null comes from a text that is a bare drive root, which does name a place.
+			if (folder == null || folder.Length > 0 || string.IsNullOrEmpty(initialFolder))
+				return folder;
+			string start = Path.Combine(rootFolder ?? "", initialFolder);
+			// A path that is still relative would depend on the working directory.
+			return Path.IsPathRooted(start) && Directory.Exists(start) ? start : folder;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +122,11 @@
 	{
 		public string RootFolder = "";
 		public string[] ExSupportFolder;
+		/// <summary>
+		/// The folder the explorer opens in when the text is empty: a full path, or one
+		/// relative to RootFolder. Empty, or a folder that is not there, means RootFolder.
+		/// </summary>
+		public string InitialFolder = "";
 		public bool ConnectionSelectEnable;
 		public bool IsImageFolder;
 		public bool IsLocalPC;
@@ -114,9 +146,9 @@
 			{
 				fe.FolderMode = true;
 				fe.RootFolder = RootFolder;
-				// The whole current text is the start folder; the explorer falls back to
-				// RootFolder when it is empty or missing.
-				fe.SelectedFolder = current;
+				// The whole current text is the start folder, or InitialFolder when the text is
+				// empty; the explorer falls back to RootFolder when the result is empty or missing.
+				fe.SelectedFolder = FileDialog.GetStartFolder(current, InitialFolder, RootFolder);
 				fe.ExSupportFolder = ExSupportFolder;
 				Form parent = this.FindForm();
 				if (ControlBase._ShowDialog(fe, parent, parent != null && parent.TopMost) != DialogResult.OK)
